LAYLOCKSEL's selection filter is not reliably switched off. Nothing records whether it is already attached. If a 1 arrives while the filter is already on, and the host probably raises Changed for such a write, the filter is subscribed a second time. A later 0 then takes off only one copy, so locked objects keep being dropped although the variable says 0.

Switching drawings also leaves the filter on editors that are no longer active, including those of closed drawings.

At any moment, at most one editor should carry the filter, exactly once. It should be on only while the variable is 1.

Today the filter's subscription is handled in two places, `onVarChanged` and `Activate`. Neither keeps any record of where the handler currently sits. `onVarChanged` adds `onSelectionAdded` to `_ed.SelectionAdded` whenever the new value is 1. It does not check whether the handler is already there. For any other value it subtracts one copy from `_ed`, whatever `_ed` happens to be at that moment. `Activate` guards against duplicates only on the editor it is called for: it subtracts once from `_ed` and then adds again if the value is 1.

The first weakness is the unguarded add in `onVarChanged`. Suppose LAYLOCKSEL is 1 and the handler is attached once. Then something writes 1 again, such as a script, a menu macro or the user retyping the value. If the host raises Changed for that write, which it probably does, the handler is now on the same event twice. A C# event can hold the same delegate more than once, and `-=` removes only one occurrence. So the user's next 0 leaves one copy behind, and the filter keeps dropping entities on locked layers while the variable reads 0. A later document activation, through the subtract in `Activate`, or another 0 through the subtract in `onVarChanged`, could clean it up, and only for that editor.

The second weakness comes with document switches. `onDocumentActivated` overwrites `_ed` with the new document's editor and calls `Activate`. `Activate` then subtracts from and adds to the new editor only. Take drawing A active with LAYLOCKSEL at 1, so A's editor carries the filter. When B is activated, A's editor still carries it, and B's editor gets its own copy. If A is then closed, its editor keeps a delegate into this object that nothing will ever remove. The state grows with every drawing the user visits, and the code's own idea of "the editor" says nothing about which editors actually hold the handler.

The fix is to remember the one editor that carries the filter, in a new field `_hooked`, and to route every subscription change through two small helpers. `attachFilter` returns at once when `_hooked` is already `_ed`, which makes a repeated 1 harmless. Otherwise it first detaches from whatever editor was hooked, then subscribes `_ed` and records it. `detachFilter` does nothing when `_hooked` is null. Otherwise it unsubscribes from `_hooked`, which need not be the active editor, and clears the field. That removal keeps the existing swallow-everything `try`, because the editor may belong to a drawing that is already closing. The empty catch already used around these removals shows that the code expects such failures.

I considered the simpler route the code already hints at: put the same defensive `-=` before the `+=` in `onVarChanged`, as `Activate` does. That would stop duplicate copies on one editor, but it does nothing about editors left behind after a switch. It would also keep the pattern of subtracting blindly from `_ed`, which is exactly what loses track of the old editor. Tracking the hooked editor solves both with one idea.

`onVarChanged` then becomes attach-on-1 and detach otherwise, and its comment is reworded so it no longer implies the detach acts on the active editor. `Activate` keeps its unconditional resubscription of `_var.Changed`, with the defensive removal reduced to that handler alone, because the filter's own duplicates are now prevented by the helpers. When the value is 1 it attaches. Otherwise it detaches, so a drawing activated while LAYLOCKSEL is 0 also clears any stray hook left on an earlier editor. The field declaration gets a short comment, and `onDocumentActivated` gets a one-line note that `Activate` now moves the filter across.

For edge cases, `_ed` may be null when nothing is open. If `_hooked` is also null, `attachFilter` sees them equal and returns without touching a null editor. In practice `Activate` only runs once an editor exists. Each `SysVar` instance tracks its own `_hooked`. The test loader that constructs a fresh instance and calls `Initialize` therefore gets the same behaviour as before for a single drawing. With value 1 the active editor is hooked once, and with any other value nothing is. `onSelectionAdded`, the handler's signature and the public surface are untouched, so the assembly scan in the example host is unaffected.

Here are two traces. With A active at 1, writing 1 again today leaves A's editor with two copies, and writing 0 leaves one, so locked objects are still filtered. With the new lines, the second 1 returns early because `_hooked` is A, and the 0 unhooks A and sets `_hooked` to null. In the other trace, A is active at 1 and B is then activated. Today both A and B carry the filter. Now A is unhooked and B is hooked, and closing A leaves nothing subscribed to it.

A test should pin down that writing 1 twice and then 0 leaves locked entities selectable. It should also check that after activating a second drawing only that drawing's editor carries the filter. A third check should confirm that activating a drawing while the variable is 0 leaves no editor filtering.

@@ -7,6 +7,8 @@
     public class SysVar : IExtensionApplication {
         DocumentCollection _docMan;
         Editor _ed;
+        // The editor whose SelectionAdded currently carries the filter, or null when none does.
+        Editor _hooked;
         Variable _var;
 
         public SysVar() {
@@ -29,18 +31,39 @@
         void IExtensionApplication.Terminate() { }
 
         void onDocumentActivated(object sender, DocumentCollectionEventArgs e) {
+            // The previously active editor may still carry the filter; Activate moves it over.
             _ed = e.Document.Editor;
             Activate();
         }
 
         void onVarChanged(object sender, VariableChangedEventArgs e) {
-            // The variable's value is read as a short: 1 attaches the locked-layer filter, and any
-            // other value detaches it.
+            // The variable's value is read as a short: 1 attaches the locked-layer filter to the
+            // active editor, and any other value detaches it from whichever editor carries it.
             if ((short)e.NewValue == 1)
-                _ed.SelectionAdded += new SelectionAddedEventHandler(onSelectionAdded);
-            else {
-                try { _ed.SelectionAdded -= new SelectionAddedEventHandler(onSelectionAdded); } catch { }
-            }
+                attachFilter();
+            else
+                detachFilter();
+        }
+
+        /// <summary>
+        /// Hooks the filter to the active editor, first unhooking it from any other editor, so that
+        /// only one editor ever carries it and repeated calls never subscribe it twice.
+        /// </summary>
+        void attachFilter() {
+            if (_hooked == _ed) return;
+            detachFilter();
+            _ed.SelectionAdded += new SelectionAddedEventHandler(onSelectionAdded);
+            _hooked = _ed;
+        }
+
+        /// <summary>
+        /// Unhooks the filter from the editor that carries it, even when that editor is no longer
+        /// the active one.
+        /// </summary>
+        void detachFilter() {
+            if (_hooked == null) return;
+            try { _hooked.SelectionAdded -= new SelectionAddedEventHandler(onSelectionAdded); } catch { }
+            _hooked = null;
         }
 
         /// <summary>
@@ -71,13 +94,16 @@
         }
 
         void Activate() {
-            // Removes event handle if already added (to prevent accidental multiple).
-            try { _ed.SelectionAdded -= new SelectionAddedEventHandler(onSelectionAdded); _var.Changed -= new VariableChangedEventHandler(onVarChanged); } catch { }
+            // Removes the Changed handler if already added (to prevent accidental multiple).
+            try { _var.Changed -= new VariableChangedEventHandler(onVarChanged); } catch { }
 
-            // The filter is attached only when LAYLOCKSEL is 1, but Changed is always subscribed
-            // so later toggles of the variable take effect.
+            // The filter is moved to the active editor only when LAYLOCKSEL is 1 and taken off any
+            // editor otherwise, but Changed is always subscribed so later toggles of the variable
+            // take effect.
             if ((short)_var.Value == 1)
-                _ed.SelectionAdded += new SelectionAddedEventHandler(onSelectionAdded);
+                attachFilter();
+            else
+                detachFilter();
             _var.Changed += new VariableChangedEventHandler(onVarChanged);
         }
     }
